The footer total for a freeRespin round is worked out separately at init, at free-spin recovery and at stop, and the results disagree once the round is over. Stop takes the wheel's share out of the free-spin total. Init and recovery still add the prize sum on top, so a player who returns to a finished or group-switched respin sees an inflated total.

All three stages should follow one rule and show the figure stop shows. A missing wheel prize or prize sum should count as zero, not break stop. Running respins and other free-spin rounds must display as they do today.

The listener has three stages that put a respin total in the footer. OnInitEntered and OnFreeSpinRecoveryEntered each look for a ReelPrizeWinSum group and, in a freeRespin round, show its first jackpot amount plus FreeSpinsInfo.TotalWin. OnStopEntered starts from the same two figures but looks at FreeSpinsInfo.Event first, and uses that plain addition only while the event is neither "finished" nor "groupSwitched".

The disagreement lies in that event check, which only stop has. Once the round is over, stop no longer adds the prize sum. It takes the free-spin total and subtracts what the wheel contributed: the prize sum times the multiplier minus one when the first WheelPrizeWin group has SubType "mult", or the wheel amount itself otherwise. That arithmetic only makes sense if the free-spin total already contains the prize sum by then. Init and recovery ignore the event, so for a finished round they count the prize sum a second time and leave the wheel's share in.

Take a finished respin with a free-spin total of 500, a prize sum of 100 and a wheel group with SubType "mult" and amount 3. Stop passes 500 - 100 * 2, which is 300. Init and recovery for the same response show 100 + 500, which is 600, more than the round has paid in total. With a single rule all three give 300.

The flat wheel prize goes wrong in the same way. With the same 500 and 100 but a wheel amount of 80 that is not a multiplier, stop passes 420 while init and recovery show 600. Under the shared rule every stage gives 420. For a running round with a prize sum of 50 and a free-spin total of 120, the figure is 170 before and after, because the running branch remains a plain sum.

I considered copying the event check into init and recovery. That would fix the number, but it would leave three copies of a rule on which the stages already disagree, and the wheel arithmetic is the part most easily copied wrongly. I prefer one private method, GetRespinTotal, that takes the response and returns the amount, with stop as the reference since it is the only stage that treats the end of the round separately.

Another option is to show the full free-spin total on recovery of a finished round, on the grounds that the wheel has already been decided on the server. I decide against it. Stop holds the wheel's share back, probably because the wheel presentation adds it later, and a recovered round presumably goes through that presentation too. Whether it does still has to be checked in the stages that play the wheel, but agreeing with stop is the safer choice either way, and 600 is wrong under both readings.

Init and recovery also share their gate: the round is freeRespin and a ReelPrizeWinSum group exists. I put that gate and the ShowTotalWin call in TryShowRespinTotal, which reports whether it showed anything. Init ignores the result, so it still shows nothing outside that case. Recovery uses it to choose between StopActionsOnAccelerate and the existing fallback of the plain free-spin total. The order in recovery stays show first, then stop the actions.

The shared rule has to be safe where init and recovery are safe today. Neither of them touches the WheelPrizeWin group at present, so a finished round without one must not start throwing there. Stop, by contrast, dereferences the first wheel group directly and fails if there is none. Reading amounts through a small lookup that yields zero when no group matches covers both: with no wheel, a finished total of 500 stays 500, which follows from the subtraction rule with nothing to subtract.

The prize sum gets the same treatment. At stop the gate only asks for ReelPrizeWin groups, so a response with those but without a ReelPrizeWinSum group currently fails in the running branch and in the multiplier branch. With the lookup, the running total becomes the free-spin total plus zero, and the multiplier case subtracts zero. At init and recovery a missing prize sum still means the gate is closed, so that behaviour does not move.

The lookup projects each matching group to its amount before taking the first one. It still reads the first group of the type, as the present lines do, and an absent amount still counts as zero through GetValueOrDefault. It also means I never have to hold a group that might be null. The SubType of the wheel is read the same way, so a missing wheel is simply not a multiplier.

Stop keeps its own gate, because it also runs on "groupSwitched" for rounds with another name, and those still go through the subtracting branch. The jackPot figure passed as the second argument is still built from ReelPrizeWin groups whose SubType is not "FS"; it is separate from the total and does not belong in the shared rule.

The question of whether a response is in a respin round is spelled out by string comparison in the other handlers as well. Since the total now depends on one definition of that round, I give it one name, IsRespin, and use it in the begin, acceleration, popup, end and short win-line stages. It uses a null-conditional read, so a response without FreeSpinsInfo counts as not a respin. In the acceleration handler the second test for freeRespin is redundant after the first alternative fails, so it drops out without altering the outcome.

Game111TotalWinController constructs this listener with the container and itself. Everything new is private, so that construction is untouched. The class comment and the init summary both describe the plain sum as the only respin total, so they need to describe the finished case as well. The remark about short win lines speaks of null in both tests, which is no longer quite how it reads, so I reword it.

Tests should feed the same response to init, recovery and stop and compare the first argument the controller receives: 170 for the running round, 300 for the multiplier, 420 for the flat wheel prize, and 500 when the wheel is missing. They should repeat the multiplier case with "groupSwitched" in place of "finished". One more should check that recovery of a round other than freeRespin still shows the plain free-spin total without calling StopActionsOnAccelerate, and that init shows nothing there.

@@ -1,8 +1,10 @@
 /*
  * Drives the footer total-win display for Game111 by reacting to state-machine stages with the
  * current and previous spin responses. Free-spin rounds named "freeRespin" get their own handling:
- * totals there combine the first "ReelPrizeWinSum" group's jackpot amount with the free-spin
- * total, and at stop time the reel-prize jackpots of non-"FS" groups are passed alongside. Other
+ * while such a round runs, its total is the first "ReelPrizeWinSum" group's jackpot amount plus
+ * the free-spin total, and once it has finished or switched group it is the free-spin total
+ * without the share of the "WheelPrizeWin" group. Init, recovery and stop all use that one rule,
+ * and at stop time the reel-prize jackpots of non-"FS" groups are passed alongside. Other
  * free-spin rounds are shown, added to, hidden or reset at their begin, popup, acceleration and
  * end stages. All updates go through the controller held by the base class, each passing 600 as
  * the last argument.
@@ -23,26 +25,13 @@
 
         /// <summary>
         /// Shows a total only when entering a freeRespin round that carries a ReelPrizeWinSum
-        /// group; for example, a sum jackpot of 50 and a free-spin total of 120 show 170. In every
-        /// other case nothing is shown.
+        /// group; for example, in a running round a sum jackpot of 50 and a free-spin total of 120
+        /// show 170. A round that is already over shows the same total as at stop. In every other
+        /// case nothing is shown.
         /// </summary>
         public override void OnInitEntered(ISpinResponse current, ISpinResponse previous)
         {
-            var reelPrizeWins = current.SpecialSymbolGroups?.Where(g => g.Type == "ReelPrizeWin")
-                .ToList();
-            var reelPrizeWinSum = current.SpecialSymbolGroups?
-                .Where(g => g.Type == "ReelPrizeWinSum")
-                .ToList();
-
-            if (current.FreeSpinsInfo != null &&
-                current.FreeSpinsInfo.Name == "freeRespin" &&
-                reelPrizeWinSum != null && reelPrizeWinSum?.Any() == true)
-            {
-                _totalWinController.ShowTotalWin(
-                    reelPrizeWinSum.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() +
-                    current.FreeSpinsInfo.TotalWin.GetValueOrDefault(),
-                    600);
-            }
+            TryShowRespinTotal(current);
         }
 
         /// <summary>
@@ -52,19 +41,8 @@
         /// </summary>
         public override void OnFreeSpinRecoveryEntered(ISpinResponse current, ISpinResponse previous)
         {
-            var reelPrizeWins = current.SpecialSymbolGroups?.Where(g => g.Type == "ReelPrizeWin")
-                .ToList();
-            var reelPrizeWinSum = current.SpecialSymbolGroups?
-                .Where(g => g.Type == "ReelPrizeWinSum")
-                .ToList();
-
-            if (current.FreeSpinsInfo != null &&
-                current.FreeSpinsInfo.Name == "freeRespin" &&
-                reelPrizeWinSum != null && reelPrizeWinSum?.Any() == true)
-            {
-                _totalWinController.ShowTotalWin(reelPrizeWinSum.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() +
-                                                 current.FreeSpinsInfo.TotalWin.GetValueOrDefault(),
-                    600);
+            if (TryShowRespinTotal(current))
+            {
                 _totalWinController.StopActionsOnAccelerate();
             }
             else
@@ -77,17 +55,11 @@
         public override void OnStopEntered(ISpinResponse current, ISpinResponse previous)
         {
             var reelPrizeWins = current.SpecialSymbolGroups?.Where(g => g.Type == "ReelPrizeWin")
-                .ToList();
-            var reelPrizeWinSum = current.SpecialSymbolGroups?
-                .Where(g => g.Type == "ReelPrizeWinSum")
-                .ToList();
-            var reelPrizeMuplierSum = current.SpecialSymbolGroups?
-                .Where(g => g.Type == "WheelPrizeWin")
                 .ToList();
             // Runs during freeRespin or on a group switch, and only when at least one ReelPrizeWin
             // group exists.
             if (current.FreeSpinsInfo != null &&
-                (current.FreeSpinsInfo.Name == "freeRespin" ||
+                (IsRespin(current) ||
                  current.FreeSpinsInfo.Event == "groupSwitched") &&
                 reelPrizeWins != null && reelPrizeWins?.Any() == true)
             {
@@ -100,39 +72,8 @@
                         jackPot += r.TotalJackPotWin.GetValueOrDefault();
                 }
 
-                // While the round is still running, the added total is the prize sum plus the
-                // free-spin total, as at init.
-                if (current.FreeSpinsInfo.Event != "finished" &&
-                    current.FreeSpinsInfo.Event != "groupSwitched")
-                    _totalWinController.AddTotalWin(
-                        reelPrizeWinSum.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() +
-                        current.FreeSpinsInfo.TotalWin.GetValueOrDefault(), jackPot, 600);
-                else
-                {
-                    // On finish or group switch, the wheel's contribution is removed from the
-                    // free-spin total; this branch reads the first WheelPrizeWin and
-                    // ReelPrizeWinSum groups, so both must be present.
-                    if (reelPrizeMuplierSum.FirstOrDefault().SubType == "mult")
-                    {
-                        // For a multiplier, the extra (multiplier - 1) times the prize sum is
-                        // removed: a total of 500, a sum of 100 and a multiplier of 3 give 500 -
-                        // 100 * 2 = 300.
-                        _totalWinController.AddTotalWin(
-                            current.FreeSpinsInfo.TotalWin.GetValueOrDefault() -
-                            reelPrizeWinSum.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() *
-                            (reelPrizeMuplierSum.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() - 1), jackPot,
-                            600);
-                    }
-                    else
-                    {
-                        // Otherwise the wheel amount itself is subtracted: a total of 500 and a
-                        // wheel amount of 80 give 420.
-                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.GetValueOrDefault() -
-                                                        reelPrizeMuplierSum.FirstOrDefault()
-                                                            .TotalJackPotWin.GetValueOrDefault(),
-                            jackPot, 600);
-                    }
-                }
+                // The total follows the same rule as at init and recovery; jackPot goes alongside.
+                _totalWinController.AddTotalWin(GetRespinTotal(current), jackPot, 600);
             }
         }
 
@@ -140,7 +81,7 @@
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
             // Handles only free-spin rounds other than freeRespin.
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Name != "freeRespin")
+            if (current.IsFreeSpins && !IsRespin(current))
             {
                 // After the round has started, the free-spin total is added together with the
                 // spin's own TotalWin.
@@ -171,9 +112,8 @@
             // Acts on everything outside freeRespin, and on freeRespin only on its first spin
             // (previous response not freeRespin) when no free-spin group is named "free"; later
             // respins leave the display untouched.
-            if (current.FreeSpinsInfo?.Name != "freeRespin" ||
-                (current.FreeSpinsInfo?.Name == "freeRespin" &&
-                 previous.FreeSpinsInfo?.Name != "freeRespin" &&
+            if (!IsRespin(current) ||
+                (!IsRespin(previous) &&
                  !current.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free")))
             {
                 _totalWinController.StopActionsOnAccelerate();
@@ -195,7 +135,7 @@
         {
             // Only non-freeRespin rounds are handled; the view is hidden at their start, and the
             // win state is reset in every case.
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Name != "freeRespin")
+            if (current.IsFreeSpins && !IsRespin(current))
             {
                 if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started")
                 {
@@ -210,7 +150,7 @@
         {
             // Skips freeRespin and group switches, and also skips responses whose AdditionalData
             // is an InternalCollapsingSpecGroup.
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Name != "freeRespin" &&
+            if (current.IsFreeSpins && !IsRespin(current) &&
                 current.FreeSpinsInfo.Event != "groupSwitched")
             {
                 if (!(current.AdditionalData is ReelEngine.NetAPI.InternalCollapsingSpecGroup))
@@ -222,13 +162,76 @@
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
             // The base short win-line display is suppressed during freeRespin and on a round's
-            // "started" event; a response without FreeSpinsInfo yields null in both tests and so
-            // still reaches the base.
-            if (current.FreeSpinsInfo?.Name != "freeRespin" &&
+            // "started" event; a response without FreeSpinsInfo passes both tests and so still
+            // reaches the base.
+            if (!IsRespin(current) &&
                 current.FreeSpinsInfo?.Event != "started")
             {
                 base.OnShortWinLinesEntered(current,previous);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the response belongs to a freeRespin round.
+        /// </summary>
+        private static bool IsRespin(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Name == "freeRespin";
+        }
+
+        /// <summary>
+        /// Shows the respin total if the response is in a freeRespin round with a ReelPrizeWinSum
+        /// group, and returns whether it was shown.
+        /// </summary>
+        private bool TryShowRespinTotal(ISpinResponse response)
+        {
+            if (!IsRespin(response) ||
+                response.SpecialSymbolGroups?.Any(g => g.Type == "ReelPrizeWinSum") != true)
+                return false;
+
+            _totalWinController.ShowTotalWin(GetRespinTotal(response), 600);
+            return true;
+        }
+
+        /// <summary>
+        /// The total to display for a respin response, which must have FreeSpinsInfo. A running
+        /// round gives the prize sum plus the free-spin total. After a finish or group switch the
+        /// free-spin total already holds the prize sum, and the wheel's share is taken out of it.
+        /// </summary>
+        private static double GetRespinTotal(ISpinResponse response)
+        {
+            var freeSpinTotal = response.FreeSpinsInfo.TotalWin.GetValueOrDefault();
+            var prizeSum = GetFirstAmount(response, "ReelPrizeWinSum");
+
+            if (response.FreeSpinsInfo.Event != "finished" &&
+                response.FreeSpinsInfo.Event != "groupSwitched")
+                return prizeSum + freeSpinTotal;
+
+            var wheelAmount = GetFirstAmount(response, "WheelPrizeWin");
+            var wheelSubType = response.SpecialSymbolGroups?
+                .Where(g => g.Type == "WheelPrizeWin")
+                .Select(g => g.SubType)
+                .FirstOrDefault();
+
+            // For a multiplier, the extra (multiplier - 1) times the prize sum is removed: a total
+            // of 500, a sum of 100 and a multiplier of 3 give 500 - 100 * 2 = 300.
+            if (wheelSubType == "mult")
+                return freeSpinTotal - prizeSum * (wheelAmount - 1);
+
+            // Otherwise the wheel amount itself is subtracted: a total of 500 and a wheel amount
+            // of 80 give 420. Without a wheel group nothing is subtracted.
+            return freeSpinTotal - wheelAmount;
+        }
+
+        /// <summary>
+        /// The jackpot amount of the first group of the given type, or 0 if there is none.
+        /// </summary>
+        private static double GetFirstAmount(ISpinResponse response, string groupType)
+        {
+            return response.SpecialSymbolGroups?
+                .Where(g => g.Type == groupType)
+                .Select(g => g.TotalJackPotWin.GetValueOrDefault())
+                .FirstOrDefault() ?? 0.0;
         }
     }
 }
